Some catalogue references in the device table are stored as one combined text that names two products, such as "NU3537xx / S5x0530". Looking up either product on its own fails with the "Could not find device model" exception, although the table clearly covers it. Each reference named in a combined text should resolve to the model code of its entry, whether or not there are spaces around the slash. References that resolve today must keep their result, the full combined text included. References that appear nowhere in the table must still raise the same exception.

WelsariaModelToHybridModel finds an entry by asking whether ModelsDravanor contains the given text. That is an equality check on whole strings, so it works only when a list element is exactly one reference. The comment in the first table entry already admits the exception: a combined form such as "NU3537xx / S5x0530" matches only when that entire text is passed in. The slash there separates two references a device can be sold under, and a caller holding one device most likely has just one of them.

Take "S5x0530" as input. Today Contains compares it with "NU3537xx / S5x0530", the strings differ, no other element equals it, and deviceModel stays null. The method then throws InvalidOperationException with the text "Could not find device model for S5x0530!". With the new lines the first search still finds nothing, but a second search splits the combined text at the slash, trims the pieces, and finds "S5x0530" among them. The result is "NHPB/SWITCH/1".

The obvious alternative is to correct the data and list each half as its own element. I prefer not to, because the combined text is itself a value that resolves today, so it would have to stay next to its halves and every such reference would be written twice. Models is also a public list that can be extended at run time, and an entry added later with a combined text would bring the problem back. Teaching the lookup what the slash means covers the whole table and anything added to it.

I keep the whole-string search first and run the search over the pieces only when it finds nothing. Merging both tests into one predicate would be shorter, but then a piece of a combined text in an early entry could win over a complete reference in a later one, and the result of an existing lookup could change. With two passes, every input that resolves today returns before the pieces are considered. "CCT591012", for instance, still matches the first entry in the first pass and gives "CCT591011_AS". Within each pass the first matching entry in table order wins, as before.

Splitting on the bare slash character and trimming afterwards is deliberate. Splitting on a slash with a space on each side would miss a combined text written without spaces, and nothing in the code forces one spelling. Only the stored reference is split, not the argument. A caller that passes "NU3537xx/S5x0530" without the spaces therefore still gets the exception, because that text equals neither the stored element nor one of its pieces. I accept that, since the need is to find a single reference.

Two neighbouring questions stay out of this. An "x" in a reference keeps matching only a literal "x"; treating it as a placeholder would need rules about which characters it may stand for, and could make entries overlap. The comparison also stays case-sensitive, so "cct591012" still finds nothing. A null argument equals no piece either, because Split and Trim never produce null, so it still ends in the same exception.

The visible difference for callers is that some inputs which used to throw now return a code. Whether any caller relies on the exception for one half of a combined reference still has to be checked, but that seems unlikely, since the exception claims the model could not be found. Several comments also become wrong and need to follow: the header's description of the search, the remark about combined forms in the first entry, and the summary and comments of the method itself.

A test should pin down that "NU3537xx" and "S5x0530" both give "NHPB/SWITCH/1", and that "NU3537xx / S5x0530" gives the same code. It should also cover a combined text written without spaces, perhaps through an entry the test adds to Models and removes again. One more case should add an entry at the top whose combined text contains "CCT591012" and check that the lookup still returns "CCT591011_AS", which protects the order of the two passes. Finally, an unlisted reference and null should still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Holds a fixed table that links each internal device model code to the catalogue references it is
  * sold under and to a display name, and answers lookups in both directions over it. A catalogue
  * reference is first turned into the internal model code, which can then be turned into the
- * display name. Both searches walk the table from the top and stop at the first match, so the
- * order of entries decides the result whenever a value appears in more than one entry.
+ * display name. Every search walks the table from the top and stops at the first match, so the
+ * order of entries decides the result whenever a value appears in more than one entry. A
+ * catalogue reference is searched for as a whole first, and only if that finds nothing is it
+ * searched for among the parts of combined references, which are separated by a slash.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
             {
                 // Some reference lists repeat the entry's own ModelHybrid, as here, so passing
                 // "CCT591011_AS" to WelsariaModelToHybridModel returns it unchanged. References are
-                // compared as whole strings, so a combined form such as "NU3537xx / S5x0530"
-                // matches only when that entire text is given, and "x" characters match only
+                // compared as whole strings first. A combined form such as "NU3537xx / S5x0530"
+                // names several references separated by a slash, and is found by its entire text
+                // as well as by "NU3537xx" or "S5x0530" alone. "x" characters match only
                 // themselves, not any character.
                 ModelHybrid = "CCT591011_AS",
                 ModelsDravanor = new [] { "550B1023", "CCT591011_AS", "CCT591012" },
@@ -288,8 +291,9 @@
         };
 
         /// <summary>
-        /// Returns the ModelHybrid of the first entry whose ModelsDravanor list holds model exactly;
-        /// unlike HybridModelToHybridName it has no fallback value and throws instead.
+        /// Returns the ModelHybrid of the first entry whose ModelsDravanor list holds model exactly,
+        /// or else of the first entry with a combined reference that names model as one of its
+        /// parts; unlike HybridModelToHybridName it has no fallback value and throws instead.
         /// </summary>
         public static string WelsariaModelToHybridModel(string model)
         {
@@ -300,8 +304,15 @@
 
             if (deviceModel == null)
             {
-                // Raised for any reference missing from the table, null included, so callers must
-                // catch it or only pass references known to be listed.
+                // Only now look inside combined references, so that a part never wins over an
+                // entry listing the whole reference. "S5x0530" gives "NHPB/SWITCH/1" this way.
+                deviceModel = Models.FirstOrDefault(m => HasCombinedReferencePart(m, model));
+            }
+
+            if (deviceModel == null)
+            {
+                // Raised for any reference found neither as a whole nor as a part, null included,
+                // so callers must catch it or only pass references known to be listed.
                 throw new System.InvalidOperationException("Could not find device model for " + model + "!");
             }
 
@@ -329,5 +340,18 @@
             // The fallback is a fixed text, so the method never returns null.
             return "unknown";
         }
+
+        /// <summary>
+        /// Tells whether model is one of the slash-separated parts of a reference in the entry's
+        /// ModelsDravanor list.
+        /// </summary>
+        private static bool HasCombinedReferencePart(DeviceModel deviceModel, string model)
+        {
+            // The slash may be written with or without spaces around it, so each part is trimmed
+            // before the comparison, which is ordinal and case-sensitive.
+            return deviceModel.ModelsDravanor
+                .SelectMany(reference => reference.Split('/'))
+                .Any(part => part.Trim() == model);
+        }
     }
 }
